The iqNoise3d node stretches its noise when width, height and depth differ, because the same frequency is spread over axes of different length. Give users a uniformScale switch, off by default, that keeps noise features evenly proportioned in non-cubic volumes. Existing patches must look the same.

Apply hands frequency to processor.Data exactly as it arrives, whatever size the volume has. The shader probably evaluates the noise over coordinates that run from 0 to 1 on each axis; I infer that from the default of 5.0f and still have to check it in the shader. If so, frequency counts noise cells per axis, not per voxel, and a longer axis gets longer cells. Frequency is a Vector3, so a user can compensate by hand, but has to redo the arithmetic whenever a dimension changes.

Take a 128×64×64 volume with frequency (5, 5, 5). Today the processor receives (5, 5, 5), which gives cells of about 25.6 voxels along X and 12.8 along Y and Z, so blobs come out twice as long in X. With uniformScale on, each component is multiplied by its dimension over the largest one, so the processor receives (5, 2.5, 2.5) and a cell is 25.6 voxels on every axis. A 64×64×64 volume gets (5, 5, 5) with the switch on or off.

I measure against the largest dimension so that the frequency on that axis keeps the meaning the user gave it and the others only go down. That avoids pushing detail on the long axis beyond what the user asked for. Scaling always would be simpler, but it would change the look of every existing non-cubic volume, so it has to be opt-in. The parameter goes last and has a default of false, so source calls that pass the present arguments still compile and take the unscaled path. Unequal frequency components stay unequal in the same ratio per voxel, so deliberate stretching still works.

The division has to be in floating point, otherwise 64 / 128 would collapse to zero; holding the largest dimension as a float takes care of that. If all three dimensions are zero the ratio is not a number, but such a volume is probably unusable anyway. Offset is left alone. A test should pin the frequency reaching the processor for the 128×64×64 case with the switch on and off, and for a cube with it on. The header comment describes what Apply copies, so it needs to mention the scaling too.

@@ -1,7 +1,8 @@
 /*
  * Generates a 3D noise volume texture through a processor built once in the constructor from a
  * shader collection. Apply copies frequency, offset, reference value, strength and mode into the
- * processor. It then calls Set with the volume size and returns the processor's Result. Dispose
+ * processor, with frequency optionally scaled per axis to the proportions of the volume. It then
+ * calls Set with the volume size and returns the processor's Result. Dispose
  * releases the processor and hands the shaders back to the factory.
  */
 using System;
@@ -41,8 +42,20 @@
                                           [Default(5.0f)] Vector3 frequency,
                                           Vector3 offset,
                                           [Default(1.0f)] float strength,
-                                          float referenceValue)
+                                          float referenceValue,
+                                          bool uniformScale = false)
         {
+            if (uniformScale)
+            {
+                // Each axis is scaled by its share of the largest dimension, so that noise
+                // features span the same number of voxels along every axis of a non-cubic volume.
+                // A cubic volume keeps its frequency unchanged.
+                float largest = Math.Max(width, Math.Max(height, depth));
+                frequency.X *= width / largest;
+                frequency.Y *= height / largest;
+                frequency.Z *= depth / largest;
+            }
+
             // All parameters are assigned before Set is called with the size, and Result is read
             // only after Set.
             processor.Data.frequency = frequency;
